When startup finishes before the splash image is ready, ending the splash still holds the caller until the splash form has been built and loaded, only to close it again at once. Ending the splash should not wait for a form that has not been built yet, and that late splash should simply not appear. A splash already on its way to the screen must still be closed as today.

EndSplash is called on the startup path, and today it loops on m_splashShown in steps of 50 ms for as long as the splash thread is alive. The event is only set once the form loads, so the caller pays for everything DoSplash still has to do: constructing the Splash from m_SplashFileName, which probably includes reading the image, and then bringing up the window. If startup is quicker than that, the application waits for a picture whose only remaining purpose is to be closed.

The loop cannot distinguish a form that is still being built from one that is about to load, because it looks only at the event and at IsAlive. I want one decision point between construction and ShowDialog, guarded by a lock. DoSplash builds the form into a local, then publishes it in m_SplashScreen only if m_splashThread is still the current thread. EndSplash takes both fields and clears them under the same lock. If it finds no form, it returns, and the splash thread later sees it has been dismissed and disposes the form. If it finds one, ShowDialog is certain to follow, so the existing wait and Exit still apply.

Shortening the 50 ms step would not help, since the event already wakes the wait as soon as it is set; the cost is the construction itself. Closing the form from its load handler would let EndSplash skip the wait entirely, but it could leave a window flashing up after startup is over. Waiting for a form that is already published covers only the window creation, which should be the small part. Comparing threads rather than keeping a cancelled flag also matters if a splash is started again soon after being ended: a flag reset by the second start would revive the first thread, whereas a thread that is no longer current stays dismissed.

Suppose construction takes 400 ms and EndSplash is called 100 ms after the thread starts. The present loop holds the caller for the remaining 300 ms plus the time to load the window, then closes it. With the new lines m_SplashScreen is still null at 100 ms, so EndSplash returns immediately and nothing is shown. If the call comes at 2000 ms with the splash on screen, both versions find the event set and call Exit straight away.

Two effects are visible to callers: a very fast startup no longer flashes the splash, and EndSplash can return while the splash thread is still finishing construction. The framework form calls Init, StartSplash and EndSplash, and I expect neither effect to disturb it. DoSplash now shows a form only on the thread held in m_splashThread, so I still have to check that nothing calls it directly. A test should pin down an early EndSplash returning without a dialog appearing, a late one closing the form, a second EndSplash doing nothing, and a restart during a slow construction showing only the new splash.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, centered splash image on its own thread during startup. Init stores the
  * image path and silent mode. StartSplash then starts a thread that builds the form and runs it
- * modally, and EndSplash later waits until the form has loaded or that thread has ended before
- * closing it. The two sides coordinate through static fields and the m_splashShown event, which
- * OnLoad sets.
+ * modally, and EndSplash later closes it. If the form is still being built at that time, EndSplash
+ * returns at once and the form is never shown. Otherwise it waits until the form has loaded or
+ * that thread has ended. The two sides coordinate through static fields guarded by m_splashLock
+ * and the m_splashShown event, which OnLoad sets.
  */
 namespace guiFramework
 {
@@ -77,24 +78,44 @@
                 m_splashThread.Start(); //Starts the SplashScreen on a thread.
             }
         }
+        // Makes publishing the form in DoSplash and dismissing it in EndSplash exclusive.
+        static private readonly object m_splashLock = new object();
         static internal void EndSplash()
         {
-            // m_SplashScreen is set on the splash thread, so this waits until the form has loaded
-            // or the splash thread has ended.
-            if (m_splashThread != null)
+            Thread splashThread;
+            Splash splashScreen;
+            lock (m_splashLock)
             {
-                while (!m_splashShown.WaitOne(50, false) && m_splashThread.IsAlive) { }
+                splashThread = m_splashThread;
+                splashScreen = m_SplashScreen;
+                m_splashThread = null;
+                m_SplashScreen = null;
+            }
+            // Without a published form there is nothing to wait for: DoSplash will not show it.
+            if (splashScreen != null)
+            {
+                while (!m_splashShown.WaitOne(50, false) && splashThread.IsAlive) { }
                 // Exit is called only if the form actually loaded. If the thread died first,
                 // nothing is closed.
                 if (m_splashShown.WaitOne(0, false))
-                    m_SplashScreen.Exit();
+                    splashScreen.Exit();
             }
         }
         static internal void DoSplash()
         {
-            m_SplashScreen = new Splash(m_SplashFileName);
+            Splash splashScreen = new Splash(m_SplashFileName);
+            lock (m_splashLock)
+            {
+                // EndSplash was called while the form was being built, so it is dropped unseen.
+                if (m_splashThread != Thread.CurrentThread)
+                {
+                    splashScreen.Dispose();
+                    return;
+                }
+                m_SplashScreen = splashScreen;
+            }
             // ShowDialog runs the splash thread's message loop until Exit closes the form.
-            m_SplashScreen.ShowDialog();
+            splashScreen.ShowDialog();
         }
     }
 }
